When a raw parameter record has a data size the format does not support, the problem is reported poorly. Reading says only what the size was, not which parameter had it. Writing says nothing and produces a record with no value that cannot be read back. Both directions should fail clearly and name the parameter, and a refused write should leave the output untouched.

The two directions treat a bad data size very differently. Reading rejects it with an InvalidOperationException, but the message carries only the size, even though raw.Menu and raw.Parameter belong to the record being built and would point straight at the culprit. Writing does not reject it at all. The comment above the value-writing lines admits that any other Size writes no value and that such a record does not read back, so the damage surfaces only when somebody later loads the file, far from the code that caused it.

On the reading side I only need a better message. For a record at menu 5, parameter 3 with a declared size of 3, the present text ends in "unsupported data size of 3" and leaves me guessing which record it was. The new text reads "Deserialisation failed as parameter record 05.003 has an unsupported data size of 3". The exception type stays the same, and the seek past the declared bytes still happens first, so a caller that catches the error still finds the stream positioned after the record.

On the writing side the check has to come before anything reaches the writer. Hanging a final else on the chain that writes the value would be shorter, but by then Format.Format has already gone out, and the caller would be left with an exception and a half-written record. With the check at the top of Serialize, a record at 05.003 whose Size is 0 raises "Serialisation failed as parameter record 05.003 has an unsupported data size of 0" and adds no bytes. Under the present lines the same record, provided it has a format, ends after that format with no value and no complaint. I also prefer throwing to silently picking a fallback width, because a guessed size could cut off the value.

This is a new exception for anyone serializing such a record, so I document it on the method. The callers I know of build these records from a parameter or get them from Deserialize, and those routes probably always end up with a size of 1, 2, 4 or 8, so ordinary saving should not notice. A record created empty and never given a size is the likely way to hit the check. For the four accepted sizes the new switch simply breaks and the method carries on as before, so the stored bytes do not change. The comment over the value-writing lines becomes false once other sizes are refused, so it has to be reworded too.

A test should pin down three things. Reading a record with a size of 3 throws, names the menu and parameter, and leaves the stream just past the declared data. Serializing a record whose Size is 0 throws with the matching message while the underlying stream's length is unchanged. Records of 1, 2, 4 and 8 bytes still write and read back to the same value.

@@ -394,7 +394,11 @@
 					// Skips the declared data bytes before throwing, so a caller catching the
 					// error finds the stream positioned after this record.
 					reader.BaseStream.Seek(raw.Size, SeekOrigin.Current);
-					throw new InvalidOperationException("Deserialisation failed as parameter record has an unsupported data size of " + raw.Size);
+					throw new InvalidOperationException(string.Format(
+						"Deserialisation failed as parameter record {0:d2}.{1:d3} has an unsupported data size of {2}",
+						raw.Menu,
+						raw.Parameter,
+						raw.Size));
 			}
 
 			return raw;
@@ -405,8 +409,26 @@
 		/// </summary>
 		/// <param name="writer">The binary writer.</param>
 		/// <param name="previousParameter">The previous parameter. This is to determine whether the short form representation can be used.</param>
+		/// <exception cref="InvalidOperationException">The record's size is not 1, 2, 4 or 8 bytes. Nothing is written in this case.</exception>
 		public override void Serialize(BinaryWriter writer, ParameterRecord previousParameter)
 		{
+			// Deserialize accepts only these sizes, so any other is refused before a single byte
+			// reaches the writer.
+			switch (Size)
+			{
+				case 1:
+				case 2:
+				case 4:
+				case 8:
+					break;
+				default:
+					throw new InvalidOperationException(string.Format(
+						"Serialisation failed as parameter record {0:d2}.{1:d3} has an unsupported data size of {2}",
+						Menu,
+						Parameter,
+						Size));
+			}
+
 			// Uses the short form only when this parameter directly follows the previous one,
 			// which lets Deserialize rebuild the menu and number without them being stored.
 			if (previousParameter != null && previousParameter.Menu == Menu && previousParameter.Parameter == Parameter - 1)
@@ -425,8 +447,8 @@
 			// Always write the format information.
 			writer.Write(Format.Format);
 
-			// Writes the low bytes of Value according to Size. Any other Size writes no value, and
-			// such a record does not read back.
+			// Writes the low bytes of Value according to Size, which the check at the top of this
+			// method limits to the sizes handled here.
 			if (Size == 1) { writer.Write((byte) Value); }
 			else if (Size == 2) { writer.Write((short) Value); }
 			else if (Size == 4) { writer.Write((int) Value); }
